Picking attributes for enclosure services devices gives unreliable results. Asking only for Status returns devices without requesting the Controller and Index that identify them, and using the property spellings JBOD or PortID, in an attribute list or a filter, sends the server names it does not spell that way. A chosen selection should always include both identifying attributes, and known names should work in any letter case. A name repeated in a selection should be requested once; if a filter holds two spellings of one name, the server's own wins. Unknown names, and calls without a selection or filter, should behave as today.

The two fetch paths treat the caller's attribute names as opaque. Get hands its attributes array straight to GetInternal, and the main GetBulk overload hands iAttributes and iFilter straight to GetBulkInternal. Nothing between the caller and those calls looks at the names, so whatever the caller leaves out or spells differently goes on exactly as written.

The first consequence concerns identity. GetKeyAttributes says a device is keyed by Controller and Index, and the comment there stresses that it is not keyed by Jbod. Yet a bulk fetch for Status alone asks for Status alone. The caller gets one object per node list, each wrapping a status, with neither key requested. In a list of many devices that makes the statuses close to useless, because nothing guarantees that a status can be tied to its device.

I considered whether the base class already covers this. GetBulkInternal is called from a static method and receives the communication object, the attributes, the filter, the async flag, the object type, the subtype and the XML key. No key names are among those arguments, and GetKeyAttributes is an instance method, so the bulk call most likely has no way to learn which attributes identify this type. The server may volunteer the keys anyway, but that has to be checked, and relying on it is weaker than asking for them.

The second consequence concerns spelling. The properties are called JBOD and PortID, while JBOD reads through ATTRIBUTE_Jbod, and the PortID property probably reads through a constant that follows the server's PortId. A caller who takes the name from the property, for instance with nameof, ends up with a string that differs from the server's only in case. The server most likely compares names exactly, so the attribute is then probably not returned, and the property the caller was aiming at has nothing to read.

A filter with such a key is worse, since an unrecognised filter key probably either matches nothing or is ignored. In the first case the caller sees an empty list and concludes there are no devices; in the second they get every device and believe the list is narrowed. Neither outcome points at the spelling as the cause, so filter keys need the same treatment as attribute names.

Both faults come down to the same thing: the names a caller supplies should be turned into a request the server understands and that yields an identifiable device. I want that settled in one place just before the two internal calls. The shorter GetBulk overloads most likely delegate to the main one, so handling it there should cover them without touching each.

For spelling I prefer a table of the known ATTRIBUTE_ strings with a case-insensitive comparer over special handling of JBOD and PortID. Two hard-coded aliases would fix only the two names I happen to notice, while the table also covers a capitalised Lport or a lower-case status. The fourteen names are all distinct when case is ignored, so a lookup cannot land on the wrong attribute. OrdinalIgnoreCase keeps the comparison independent of the machine's culture, which matters for names containing the letter i.

Renaming the properties to match the constants would be the obvious alternative, but other code may use them and it would break for no benefit. Rejecting unfamiliar names with an exception is also wrong: the server may know attributes this class has no constant for, and a caller asking for one today should keep getting it. So a name missing from the table passes through untouched, and a null entry does too, because a dictionary lookup on null would otherwise throw from here.

Take a bulk call with the attributes Status and JBOD. At present GetBulkInternal receives exactly those two strings. With the new behaviour it receives Status, Jbod, Controller and Index. For Get with controller 0, index 5 and the single attribute Status, GetInternal is now given only Status as the selection; afterwards it is given Status, Controller and Index, while the key values it looks up by are still "0" and "5".

For a filter, take one entry with key PortID and value 12. Today that key goes out as PortID; afterwards it goes out as PortId with the value still 12. Values are never altered, only keys. The caller's own dictionary and array are not modified either, since the converted forms are fresh collections, and that matters to anyone who reuses a filter across several calls.

The empty cases need care. Get takes a params array, so a call with no attributes arrives with length zero, and that probably means everything. If I appended the keys there, a full fetch would shrink to two attributes. Null and empty selections therefore have to be returned as they are, and a null filter stays null, which keeps the two overloads that supply nulls for both behaving as they do now.

Duplicates are the remaining edge. A selection holding both JBOD and Jbod collapses to one name, and a caller who already lists Controller does not get it twice. In a filter, two spellings of the same name may carry different values, so I need a rule: an entry that already uses the server's spelling always wins, whichever comes first, and between two respelled entries the first one met stays. I test this against the dictionary being built, not the caller's, because the caller's might itself ignore case and would then claim to contain the server's spelling when it does not.

Since the key names are now needed in static code as well, I want one array that both GetKeyAttributes and the selection logic draw on. GetKeyAttributes still returns a new list of Controller followed by Index, so its result stays the same. The array and the table must be declared below the ATTRIBUTE_ strings: static field initialisers run in textual order, and placed above them they would pick up nulls, which for the dictionary means a type initialiser failure.

Tests should pin the names that reach the internal calls. The useful cases are a Status-only selection gaining both keys, JBOD and PortID coming out in the server's spelling in selections and filters, an unknown name surviving as given, a repeated key not being doubled, null and empty selections staying as they were, and a filter with both Jbod and JBOD keeping the value of Jbod in either order. The cost for callers is up to two extra attributes per device in a chosen selection, which I consider a fair price for knowing which device each object describes.

@@ -48,6 +48,36 @@
     public static readonly string ATTRIBUTE_lport = "lport";
     public static readonly string ATTRIBUTE_rport = "rport";
 
+    //
+    // Both fields below must stay after the ATTRIBUTE_ strings, because static fields are
+    // initialised in the order in which they are written.
+    //
+    /// <summary>
+    /// Attributes that together identify one device.
+    /// </summary>
+    private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_Controller, ATTRIBUTE_Index };
+
+    /// <summary>
+    /// The server's spelling of every known attribute name, looked up without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> SERVER_NAMES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { ATTRIBUTE_Controller, ATTRIBUTE_Controller },
+      { ATTRIBUTE_CriticalSection, ATTRIBUTE_CriticalSection },
+      { ATTRIBUTE_Errors, ATTRIBUTE_Errors },
+      { ATTRIBUTE_Index, ATTRIBUTE_Index },
+      { ATTRIBUTE_Jbod, ATTRIBUTE_Jbod },
+      { ATTRIBUTE_PortId, ATTRIBUTE_PortId },
+      { ATTRIBUTE_PortSide, ATTRIBUTE_PortSide },
+      { ATTRIBUTE_ReasonForDown, ATTRIBUTE_ReasonForDown },
+      { ATTRIBUTE_Sent, ATTRIBUTE_Sent },
+      { ATTRIBUTE_SesDirect, ATTRIBUTE_SesDirect },
+      { ATTRIBUTE_SesIndirect, ATTRIBUTE_SesIndirect },
+      { ATTRIBUTE_Status, ATTRIBUTE_Status },
+      { ATTRIBUTE_lport, ATTRIBUTE_lport },
+      { ATTRIBUTE_rport, ATTRIBUTE_rport }
+    };
+
     #region JBODEnclosureServicesDeviceObject virtual method
     //
     // JBODEnclosureServicesDeviceObject Virtual Method, directory copied from GalnorenObject virtual method.
@@ -66,11 +96,7 @@
     {
       // Unlike the enclosure and controller wrappers, a device is keyed by Controller and Index,
       // not by Jbod.
-      List<string> keys = new List<string>(2);
-      keys.Add(ATTRIBUTE_Controller);
-      keys.Add(ATTRIBUTE_Index);
-
-      return keys;
+      return new List<string>(KEY_ATTRIBUTES);
     }
     #endregion
 
@@ -81,13 +107,87 @@
     private JBODEnclosureServicesDeviceObject(XmlNodeList iNodes) : base(iNodes) { }
 
     /// <summary>
+    /// Gives the server's spelling of an attribute name. Unknown names are returned unchanged.
+    /// </summary>
+    private static string ToServerName(string iName)
+    {
+      string serverName;
+      if (iName != null && SERVER_NAMES.TryGetValue(iName, out serverName))
+      {
+        return serverName;
+      }
+
+      return iName;
+    }
+
+    /// <summary>
+    /// Turns the caller's selection into the one to request: server spelling, no repeated names,
+    /// and always with the attributes that identify the device.
+    /// </summary>
+    private static string[] ToServerAttributes(string[] iAttributes)
+    {
+      // Without a selection there is nothing to complete; adding the keys would narrow the request.
+      if (iAttributes == null || iAttributes.Length == 0)
+      {
+        return iAttributes;
+      }
+
+      List<string> names = new List<string>(iAttributes.Length + KEY_ATTRIBUTES.Length);
+      foreach (string attribute in iAttributes)
+      {
+        string name = ToServerName(attribute);
+        if (!names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      foreach (string key in KEY_ATTRIBUTES)
+      {
+        if (!names.Contains(key))
+        {
+          names.Add(key);
+        }
+      }
+
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the caller's filter with its keys in the server's spelling. Values are not changed.
+    /// </summary>
+    private static Dictionary<string, string> ToServerFilter(Dictionary<string, string> iFilter)
+    {
+      if (iFilter == null)
+      {
+        return null;
+      }
+
+      Dictionary<string, string> filter = new Dictionary<string, string>(iFilter.Count);
+      foreach (KeyValuePair<string, string> entry in iFilter)
+      {
+        string name = ToServerName(entry.Key);
+        // An entry already in the server's spelling wins over a respelled one, in either order.
+        if (name == entry.Key || !filter.ContainsKey(name))
+        {
+          filter[name] = entry.Value;
+        }
+      }
+
+      return filter;
+    }
+
+    /// <summary>
     /// Get method gets the specified EnclosureServicesDevice information based on 
     /// StorageCenter, iController and iIndex.
     /// </summary>
     /// <param name="iSystemCom">Storage Center Communication Object</param>
     /// <param name="iController">System Index of the Controller</param>
     /// <param name="iIndex">Array Index of the Device.</param>
-    /// <param name="attributes">Array of attribute values to search</param>
+    /// <param name="attributes">
+    /// Array of attribute names to get, in any letter case. Controller and Index are always added
+    /// to a non-empty selection.
+    /// </param>
     /// <returns>A populated EnclosureServicesDevice Object</returns>
     /// <seealso cref="JBODEnclosureServicesDeviceObject"/>
     public static JBODEnclosureServicesDeviceObject Get(StorageCenter iSystemCom, uint iController, uint iIndex, params string[] attributes)
@@ -98,15 +198,21 @@
       keyValues.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
       // Returns whatever GetInternal produces for this key pair.
-      return GetInternal<JBODEnclosureServicesDeviceObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, keyValues, attributes);
-    }
-
-    /// <summary>
-    /// GetBulk method gets all EnclosureServicesDevice information that matches the filter for provided StorageCenter.
-    /// </summary>
-    /// <param name="iSystemCom">Storage Center Communication Object</param>
-    /// <param name="iAttributes">Which attributes to get</param>
-    /// <param name="iFilter">Key/Value Pair to filter the type of EnclosureServicesDevice to search for</param>
+      return GetInternal<JBODEnclosureServicesDeviceObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, keyValues, ToServerAttributes(attributes));
+    }
+
+    /// <summary>
+    /// GetBulk method gets all EnclosureServicesDevice information that matches the filter for provided StorageCenter.
+    /// </summary>
+    /// <param name="iSystemCom">Storage Center Communication Object</param>
+    /// <param name="iAttributes">
+    /// Which attributes to get, in any letter case. Controller and Index are always added to a
+    /// non-empty selection.
+    /// </param>
+    /// <param name="iFilter">
+    /// Key/Value Pair to filter the type of EnclosureServicesDevice to search for. Keys are
+    /// attribute names in any letter case.
+    /// </param>
     /// <param name="iDoAsync">boolean value indicating whether the GetBulk will run in Async or Sync mode</param>
     /// <returns>A List of populated EnclosureServicesDevice Objects that matches the filter</returns>
     /// <seealso cref="JBODEnclosureServicesDeviceObject"/>
@@ -116,7 +222,7 @@
 
       // Each node list from GetBulkInternal becomes one device object; no match yields an empty
       // list.
-      foreach (XmlNodeList infoNode in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
+      foreach (XmlNodeList infoNode in GetBulkInternal(iSystemCom, ToServerAttributes(iAttributes), ToServerFilter(iFilter), iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
       {
         objectList.Add(new JBODEnclosureServicesDeviceObject(infoNode));
       }
@@ -196,7 +302,8 @@
     public uint JBOD => GetAttributeUInt(ATTRIBUTE_Jbod);
 
     /// <summary>
-    /// PortID is returned as a string and is never parsed as a number.
+    /// PortID is returned as a string and is never parsed as a number. The server spells this
+    /// attribute PortId, and JBOD as Jbod; Get and GetBulk accept either spelling.
     /// </summary>
     public string PortID => GetAttributeString(ATTRIBUTE_PortId);
 
